A command info says whether a command requires command objects, whether they are fetched from focus, and which types it can process, but nothing answers the question a caller actually has: can this command be given the objects at hand, or be started with none? Every caller must combine the two flags and the type array itself, and the comments leave open how they interact. Callers should get that answer directly from any command info, with type names compared exactly and a missing type list treated as empty. Existing implementations must keep compiling unchanged, and the comments should state the rules.

The interface describes a command's relation to command objects in three separate members. RequiresCommandObjects says the command cannot do its task without them, AutoFillCommandObjects says they are to be fetched from focus, and GetCommandObjectTypes returns the type names the command can process. Each is clear enough alone, but only the combination is useful to somebody about to start a command, and that combination is written down nowhere.

The gap shows most when a caller has no objects in hand. Reading RequiresCommandObjects alone suggests that the command must not be started, yet with AutoFillCommandObjects also true the objects are meant to come from focus, so the caller owes nothing. The current comments do not connect the two flags. The comment on the type array does not say what a null result means either, so a caller that searches the array directly risks an exception if an implementation returns null.

The obvious place for the answer would be two more members on the interface. I decide against that, because every class implementing it would then have to supply them or stop compiling, and all of them would repeat the same logic. Splitting the interface into smaller ones has a similar risk for any class that implements members explicitly. Extension methods in the same namespace avoid both: they depend only on the three members that exist, and they work for every implementation at once. Command exposes its info as an ICommandInfo, and the command processor hands out arrays of them, so both routes reach the new calls without any conversion.

The first method, NeedsExplicitCommandObjects, is true only when objects are required and are not fetched from focus. The second, AcceptsCommandObjectTypes, takes the type names at hand. With no names it returns the negation of the first method; with names it returns true only if every one is in the array the info returns. I want all rather than any, because a mixed selection containing one unsuitable object is not something the command declares it can process. A caller that wants to pass only the suitable part can still ask about one name at a time, since the parameter is a params array.

Take an info with RequiresCommandObjects true, AutoFillCommandObjects false and the types "Block" and "Folder". Today the caller receives true, false and a two-element array, and has to draw the conclusion itself. With the new method, no arguments gives false, because the caller has to provide something. "Block" gives true, "Block" with "Folder" gives true, and "Block" with "Device" gives false because "Device" is not in the array. If AutoFillCommandObjects is true instead, the call without arguments gives true and the other three answers stay the same.

Some edges need a decision. A null result from GetCommandObjectTypes counts as an empty array, so any given type is refused instead of the array search throwing. Names are compared with Array.IndexOf, which for strings means exact, case-sensitive equality; "block" does not match "Block". I do not try to interpret a name as a base type or interface, since a plain string carries no such relation. If some callers rely on a wider match, that still has to be checked before they move to the new method.

An answer of true for an empty call has a limit. When objects are fetched from focus, the info cannot know whether the focus holds anything suitable at that moment. The method therefore says only that the caller need not provide objects, not that the command will succeed. I put that caveat in the comment on AutoFillCommandObjects, where somebody would look for it, and correct its typing slip in the same comment. The comment on RequiresCommandObjects gains the link to the other flag, and the one on GetCommandObjectTypes states the comparison rule and the handling of null.

No member signature of the interface changes, so implementations and present callers compile as before. The only new dependency is the System namespace for Array. Command.CommandInfo can be null, as the processor's own check shows, and calling either method on a null info ends in a NullReferenceException just as reading one of its properties does; callers keep the check they already need. I leave the PublicUse attribute off the new class, because whether it may be applied to a class still has to be checked.

Tests can use a small stub info. All four combinations of the two flags should be pinned for the call without types, with only required and not fetched giving false. For given types, the cases worth fixing are one supported name, several supported names, a mix with one unsupported name, a name differing only in case, an empty array from the info and a null one. The last two must both give false for any given type, while the call without types must still depend on the flags alone.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Automation.ComponentContracts;
 
 namespace Siemens.Automation.CommonServices
@@ -27,17 +28,23 @@
 
         /// <summary>
         /// Flags whether command requires command objects to process its task.
+        /// Unless <see cref="AutoFillCommandObjects"/> is set as well, the caller has to provide them.
         /// </summary>
         bool RequiresCommandObjects { get; }
 
         /// <summary>
-        /// Flags whether command object shall be fetched automatically from focus ir not
+        /// Flags whether command objects shall be fetched automatically from focus or not.
+        /// The flag does not tell whether the focus offers any object the command can process.
         /// </summary>
         bool AutoFillCommandObjects { get; }
 
-      /// <summary>
+        /// <summary>
         /// Returns command object types the command is capable of processing.
-      /// </summary>
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CommandInfoObjectSupport"/> compares the type names exactly
+        /// and takes a result of <c>null</c> like an empty array.
+        /// </remarks>
         /// <returns>Command object types.</returns>
         string[] GetCommandObjectTypes();
 
@@ -82,4 +89,50 @@
         /// </summary>
         Decision CurrentDecision { get; }
     }
+
+    /// <summary>
+    /// Answers from an <see cref="ICommandInfo"/> which command objects a command can be given.
+    /// </summary>
+    public static class CommandInfoObjectSupport
+    {
+        /// <summary>
+        /// Tells whether the caller has to provide command objects because the command
+        /// requires them and does not fetch them from focus.
+        /// </summary>
+        public static bool NeedsExplicitCommandObjects(this ICommandInfo commandInfo)
+        {
+            return commandInfo.RequiresCommandObjects && !commandInfo.AutoFillCommandObjects;
+        }
+
+        /// <summary>
+        /// Tells whether the command can process command objects of all the given types.
+        /// Without any type, tells whether the caller may leave out command objects.
+        /// </summary>
+        /// <param name="commandInfo">Info of the command in question.</param>
+        /// <param name="commandObjectTypes">Types of the command objects at hand.</param>
+        /// <returns>True if the command can be given these objects, false otherwise.</returns>
+        public static bool AcceptsCommandObjectTypes(this ICommandInfo commandInfo, params string[] commandObjectTypes)
+        {
+            if (commandObjectTypes.Length == 0)
+            {
+                return !commandInfo.NeedsExplicitCommandObjects();
+            }
+
+            string[] supportedTypes = commandInfo.GetCommandObjectTypes();
+            if (supportedTypes == null)
+            {
+                return false;
+            }
+
+            foreach (string commandObjectType in commandObjectTypes)
+            {
+                if (Array.IndexOf(supportedTypes, commandObjectType) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
